The self-introduction check in the profile message popup is harder to follow than its job: it looks for any whitespace, then removes only line breaks. Simplify it so the condition matches what is removed. Resulting text and return value must stay the same; text without a line break should simply be left alone.

ValidationCheck builds a Regex for `\s`, matches it against the field text, and on a hit runs Regex.Replace with System.Environment.NewLine as the pattern. The guard and the action disagree: a single space opens the branch, yet only the platform's newline string is ever taken out. Around that sit a nextButton local that is set to true and never changed, and a field alias that is used once while the assignment goes through SelfIntroductionField directly. It takes a comment to explain why the condition is wider than the work.

I want the condition to ask the question that matters, namely whether the text contains the newline string. Environment.NewLine is "\n" or "\r\n", neither of which has special meaning in a pattern beyond the characters themselves, so plain string Contains and Replace give the same result as the regex. Dropping the guard and always assigning would be shorter still, but it would write to the field even for text with no whitespace, which does not happen today. Widening the removal to every kind of line break is tempting too, but that changes what gets sent, so I leave it and keep the remark about platform dependence.

Take "hello world". Today the space matches, the replace finds nothing, and the same string is assigned back; with the new condition the field is not touched and still reads "hello world". Where NewLine is "\n", "one\ntwo" becomes "onetwo" both ways. Where it is "\r\n", a lone "\n" survives both ways. The one difference is the skipped write of an identical value, which probably has no effect in the input field, though a custom setter in InputFieldExtension is worth a check.

The method stays public and returns bool, because the popup's apply handler branches on it and then reads the field text for the bad-word check and the profile update. The regular expression import goes too, since nothing else in this file needs it. A test should pin the three inputs above, plus an empty string, and that the result is always true.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using UnityEngine.UI;
-using System.Text.RegularExpressions;
 using Assets.Scripts.ManageObject;
 using Assets.Scripts.Util;
 using Assets.Scripts.Util.Display;
@@ -31,20 +30,16 @@
         public bool ValidationCheck()
         {
             // Never rejects the text. It only strips line breaks and always returns true.
-            var nextButton = true;
+            var inputText = SelfIntroductionField.text;
 
-            var field = SelfIntroductionField;
-            var inputText = field.text;
-
-            Regex whiteSpace = new Regex("\\s");
-            // \s also matches spaces and tabs, so any whitespace starts the replace, but only
-            // Environment.NewLine is removed. That string is platform dependent.
-            if (whiteSpace.Match(inputText).Success)
+            // Only Environment.NewLine is removed. That string is platform dependent.
+            var newLine = System.Environment.NewLine;
+            if (inputText.Contains(newLine))
             {
-                SelfIntroductionField.text = Regex.Replace(inputText, System.Environment.NewLine, "");
+                SelfIntroductionField.text = inputText.Replace(newLine, "");
             }
 
-            return nextButton;
+            return true;
         }
 
         /// <summary>
